When the DBFIELDS.MSG for the configured language is missing from the global parameters folder, or holds no NAME_FIELD_ entries, the default document field list ends up with only the fixed names. The field names it carries are database column names, so they are the same in every language. The English file should be used in that case. A language code that is not set should also resolve to English instead of failing while the shared instance is built. Callers should be able to see which file the names actually came from.

Today `Initialize` builds exactly one path, GlobalParametersPath\lang\<folder>\DBFIELDS.MSG, where the folder comes from `GetLangSubFolder`. It reads the NAME_FIELD_ lines only if that single file exists. If it does not exist, the `if (File.Exists(fileName))` block is skipped and the loop over `_checkFields` fills the list with the fixed names alone. The same thing happens when the read throws before any name has been collected. The catch only logs, and nothing else is tried.

That is a real gap for any installation that runs in Spanish, French, Italian or German. A message file can be missing for those languages while the English one is there. The values inside the quotes on the NAME_FIELD_ lines are field names that later go into a query through `GetListOfDefaulDocumentFieldsForQuery`. Field names do not change with the user interface language, so the English file is a correct source for them, not just a rough substitute. Dropping to the twenty fixed names silently shrinks the set of default fields every caller works with.

A second weakness sits in `GetLangSubFolder`. It calls `SharedCode.MyMwPdmApi.Lang.ToUpper()` directly. If the language code is not set, this throws inside the constructor that the `Lazy` runs, and `Instance` then fails for the whole process. The method already treats every unknown code as ENGLISH, so an unset code belongs in the same branch.

I want a short, ordered list of folders to try. The folder for the configured language comes first. ENGLISH follows unless the configured one already is ENGLISH. The first file that contributes at least one name wins. To make that loop readable, the reading and parsing of one file moves into its own private method. The method takes the path, adds the names it finds to `_defaultDocumentFields`, and returns how many it added. The parsing rules stay exactly as they are: tabs become spaces, the line is trimmed and uppercased, only NAME_FIELD_ lines count, the name is the text between the first pair of double quotes, and blanks and case-insensitive duplicates are skipped. Only the counter is new.

The code suggests another route: keep the single path and, inside the existing `if`, add an `else` that rebuilds the path with "ENGLISH". That only covers a missing file. It does not cover a file that exists but yields nothing, or one that fails on its first line. It would also copy the path construction twice. Treating "contributed no name" as the signal to move on covers all three cases with one rule. I also considered merging both files every time. That would pull English names into a localised setup that deliberately lists fewer fields, which changes results for installations that work fine today. So the fallback only kicks in when the first choice gives nothing.

Partial reads need a decision. Today, if an exception hits after some names were added, those names stay and the fixed names are still appended. I keep that. The method returns a count greater than zero, the loop stops, and the English file is not consulted. The stop happens even though the language file broke partway through. Mixing a half-read file with another language's file would make the list depend on where the failure happened. Keeping the current behaviour is the more predictable choice. The catch block and its message text stay as they are and simply live in the new method.

I also want to record which file supplied the names, because after this change that is no longer obvious from the language setting. A private field holds the full path of the file that contributed. A public read-only accessor next to `DefaultDocumentFields` exposes it. It is null when no file gave a name and the list is only the fixed names. It is a new member, so nothing that reads `Instance` or `DefaultDocumentFields` today changes shape.

The folder name "ENGLISH" is now used in more than one place, the default in `GetLangSubFolder` and the candidate list, and the file name "DBFIELDS.MSG" is used in the path. They become private constants so the fallback and the default cannot drift apart. The switch cases for ES, FR, IT and DE stay untouched. The null handling is just `(lang ?? "")` before `ToUpper`, so an unset code lands in the default branch. Existing codes, including lowercase ones, resolve exactly as before.

Here is a worked example. Say Lang is "fr", lang\FRENCH\DBFIELDS.MSG does not exist, and lang\ENGLISH\DBFIELDS.MSG contains the line NAME_FIELD_1 = "Part_No". Under the present lines the list is the twenty `_checkFields` names, from COMPANY_ID through TO_BE_REPLICATED, and nothing else. Under the new lines the French path fails the existence check and adds zero, so the English path is read next. It adds PART_NO and the twenty fixed names follow, giving twenty-one entries. `SourceFileName` points at the ENGLISH path. The query string starts 'PART_NO', 'COMPANY_ID', and so on.

A second example: Lang is "DE" and lang\GERMAN\DBFIELDS.MSG exists with NAME_FIELD_1 = "Teil_Nr". Both the present and the new code give TEIL_NR followed by the fixed names. The English file is never opened, because the German one already contributed a name. Installations whose language file is in place see no difference.

Edge cases to note. If Lang maps to ENGLISH, the candidate list has one entry, so the same file is not read twice. If neither file exists, the result is the same as today: only the fixed names, with `SourceFileName` null. If the language file exists but has only comments or lines without quotes, it adds nothing and English is tried. That is a behaviour change, and it is intended. A file that throws on its very first read logs the error once and then falls back. If the English file also fails, it logs a second error for its own path.

The comments need updating too. The header describes a single language-specific read, the inline comment in `Initialize` says a missing file leaves only the fixed names, and the comment in `GetLangSubFolder` describes the default. The first two become partly false and have to be rewritten to describe the fallback. The `_checkFields` comment still holds as written.

A test should pin down four cases with a temporary global parameters folder. First, the language file is missing and the English file is present: the English names come first, then the fixed names, and the source path is the English one. Second, the language file is present: the English file is ignored, even if it holds different names. Third, the language file has no NAME_FIELD_ line: fallback happens. Fourth, neither file exists: the list equals `_checkFields` in order and the source is null. A separate case with Lang unset should check that `Instance` builds and resolves to the English folder instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per shared instance, the list of default document field names. It reads NAME_FIELD_
- * entries from the language-specific DBFIELDS.MSG under the global parameters path, then appends a
- * fixed set of names that are always present. GetLangSubFolder picks the language folder, and the
+ * entries from the language-specific DBFIELDS.MSG under the global parameters path, falling back to
+ * the ENGLISH file when the language file is missing or gives no name, then appends a fixed set of
+ * names that are always present. GetLangSubFolder picks the language folder, and the
  * finished list can be rendered as a quoted, comma-separated string for queries. Loading runs in
  * the constructor, so the list is settled by the first access to Instance.
  */
@@ -27,12 +28,23 @@
         private List<string> _checkFields = new List<string> { "COMPANY_ID", "DBW_BOM_GROUP_REF_ID", "DBW_DENY_TRANSFER_OWNERSHIP", "DBW_EC_IMG", "DBW_EC_TYPE",
             "DBWARM_CLASS", "ERP_BOM_BY", "ERP_BOM_CHILD_BY", "ERP_BOM_CHILD_REV", "ERP_BOM_CONFIG_REV", "ERP_BOM_REV", "ERP_IM_BY", "ERP_IM_CONFIG_REV",
             "ERP_IM_REV", "ICON_EC_STATE", "ICON_EC_TYPE", "OWNER_COMPANY_ID", "REPLICATION_DIRTY", "REPLICATION_PARTNERS", "TO_BE_REPLICATED" };
+        /// <summary>
+        /// Folder used for unknown language codes and tried when the language file gives no name.
+        /// </summary>
+        private const string FallbackLangSubFolder = "ENGLISH";
+        private const string FieldsFileName = "DBFIELDS.MSG";
+        private string _sourceFileName;
         #endregion Private Variables
 
         #region Accessors
         public static DefaultFields Instance { get { return _lazy.Value; } }
         private ILogger Log { get { return AppLogger.Instance.Logger; } }
         public List<string> DefaultDocumentFields { get { return _defaultDocumentFields; } }
+        /// <summary>
+        /// Full path of the DBFIELDS.MSG the names were read from, or null when no file gave any
+        /// name and the list holds only the fixed names.
+        /// </summary>
+        public string SourceFileName { get { return _sourceFileName; } }
 
         #endregion Accessors
 
@@ -47,53 +59,17 @@
         {
             Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().Name);
             _defaultDocumentFields = new List<string>();
-            // The path is GlobalParametersPath\lang\<language folder>\DBFIELDS.MSG; when no such
-            // file exists the list holds only the fixed names.
-            string fileName = Path.Combine(SharedCode.MyMwPdmApi.GlobalParametersPath, "lang", GetLangSubFolder(), "DBFIELDS.MSG");
-            if (File.Exists(fileName))
+            _sourceFileName = null;
+            // The path is GlobalParametersPath\lang\<language folder>\DBFIELDS.MSG. When that file
+            // is missing or gives no name, the ENGLISH folder is tried next; when no file gives a
+            // name the list holds only the fixed names.
+            foreach (string subFolder in GetLangSubFolderCandidates())
             {
-                try
+                string fileName = Path.Combine(SharedCode.MyMwPdmApi.GlobalParametersPath, "lang", subFolder, FieldsFileName);
+                if (ReadFieldsFromFile(fileName) > 0)
                 {
-                    using (StreamReader sr = new StreamReader(fileName))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            // Tabs become spaces and the whole line is uppercased, so every field
-                            // name is stored in upper case.
-                            string line = sr.ReadLine().Replace('\t', ' ');
-                            line = line.Trim().ToUpper();
-                            if (!string.IsNullOrEmpty(line) && !string.IsNullOrWhiteSpace(line))
-                            {
-                                if (line.StartsWith("NAME_FIELD_"))
-                                {
-                                    // The field name is the text after the first double quote, up
-                                    // to the next one; for NAME_FIELD_1 = "Part_No" the split
-                                    // gives [NAME_FIELD_1 = , PART_NO, ] and PART_NO is kept,
-                                    // while a line with no quote is skipped.
-                                    List<string> tempParts = line.Split('"').ToList();
-                                    if (tempParts.Count > 1)
-                                    {
-                                        string fieldName = tempParts[1].Trim();
-                                        // Blank names are skipped, and so are names already
-                                        // present when compared ignoring case, so each name
-                                        // appears once.
-                                        if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrWhiteSpace(fieldName) &&
-                                            !_defaultDocumentFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
-                                        {
-                                            _defaultDocumentFields.Add(fieldName);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        sr.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Names read before the failure stay in the list, and the fixed names are
-                    // still added below.
-                    Log.WriteError(ex, "Error reading default document fields from " + fileName, this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                    _sourceFileName = fileName;
+                    break;
                 }
             }
 
@@ -108,12 +84,86 @@
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, DefaultDocumentFields.Count.ToString());
         }
 
+        /// <summary>
+        /// Adds the NAME_FIELD_ names of one DBFIELDS.MSG to the list and returns how many were
+        /// added. A missing file adds nothing; a read failure is logged and the names read before
+        /// it stay in the list.
+        /// </summary>
+        private int ReadFieldsFromFile(string fileName)
+        {
+            int added = 0;
+            if (!File.Exists(fileName))
+            {
+                return added;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        // Tabs become spaces and the whole line is uppercased, so every field
+                        // name is stored in upper case.
+                        string line = sr.ReadLine().Replace('\t', ' ');
+                        line = line.Trim().ToUpper();
+                        if (!string.IsNullOrEmpty(line) && !string.IsNullOrWhiteSpace(line))
+                        {
+                            if (line.StartsWith("NAME_FIELD_"))
+                            {
+                                // The field name is the text after the first double quote, up
+                                // to the next one; for NAME_FIELD_1 = "Part_No" the split
+                                // gives [NAME_FIELD_1 = , PART_NO, ] and PART_NO is kept,
+                                // while a line with no quote is skipped.
+                                List<string> tempParts = line.Split('"').ToList();
+                                if (tempParts.Count > 1)
+                                {
+                                    string fieldName = tempParts[1].Trim();
+                                    // Blank names are skipped, and so are names already
+                                    // present when compared ignoring case, so each name
+                                    // appears once.
+                                    if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrWhiteSpace(fieldName) &&
+                                        !_defaultDocumentFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+                                    {
+                                        _defaultDocumentFields.Add(fieldName);
+                                        added++;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    sr.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Names read before the failure stay in the list and count as added, so no
+                // further file is tried; the fixed names are still added afterwards.
+                Log.WriteError(ex, "Error reading default document fields from " + fileName, this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Folders to try in order: the one for the configured language, then ENGLISH when it is
+        /// not already the first.
+        /// </summary>
+        private List<string> GetLangSubFolderCandidates()
+        {
+            List<string> candidates = new List<string> { GetLangSubFolder() };
+            if (!candidates.Contains(FallbackLangSubFolder))
+            {
+                candidates.Add(FallbackLangSubFolder);
+            }
+            return candidates;
+        }
+
         private string GetLangSubFolder()
         {
-            // Any language code other than ES, FR, IT or DE, including EN, uses ENGLISH; the code
-            // is uppercased first, so es matches ES.
-            string subFolder = "ENGLISH";
-            switch (SharedCode.MyMwPdmApi.Lang.ToUpper())
+            // Any language code other than ES, FR, IT or DE, including EN and an unset code, uses
+            // ENGLISH; the code is uppercased first, so es matches ES.
+            string subFolder = FallbackLangSubFolder;
+            string lang = SharedCode.MyMwPdmApi.Lang;
+            switch ((lang ?? "").ToUpper())
             {
                 case "ES":
                     subFolder = "SPANISH";
